The unpaid-charge tests are unreliable about what reaches the server. The cash shop test can fail if the closed order is recorded just after the loading hint goes, and the VIP panel test accepts a report for any order. Both should reliably confirm that the charged good's own order was reported.

The cash shop test waits only for the loading hint to disappear, then asks once whether the traffic holds the 1049 message with the order code and a003. The hint going away is a client-side event, while the traffic is what the server has recorded, probably on a thread of its own. Nothing in these lines makes the second happen before the first, so the single look is a race. The VIP panel test does wait for a 1049 message together with the hint, but it matches only the opening "[1049," and never ties the message to the order or the good.

Take a003 with order code X. If the hint is gone one frame before the server records [1049,["X","a003"], the present check sees nothing and fails although the charge went correctly. With the new check, frames keep running until that text turns up. In the VIP panel, a report reading [1049,["X","a002"] satisfies the present wait even though a001 was charged; the new check looks for X with a001 and fails.

I put the three facts about an order into one shared check: the code was requested for the good, the pay window got that good, and the close was reported under that code. Simply adding a fixed number of frames in the shop test would only shrink the race, and it would leave the VIP panel's loose match alone. The report text is built once, before waiting, since OrderCode parses the pay data on each call. The request for the code needs no wait of its own, because the pay window depends on the answer to it.

The VIP panel's existing wait stays as it is: the hint might not be up yet right after the click, so its absence alone would prove little. I expect the panel to request its code with the same 1055 message as the shop, since both charges seem to use the same store bridge, but that still has to be checked by running the test. The failure messages should name the good or the missing report, so that a timeout is readable.

@@ -69,9 +69,7 @@
         UICamera.Click(GameObject.Find(Dialog + "/BtSure"));
         Assert.True(Shown(LoadingHint));
         Assert.True(FramesUntil(() => !Shown(LoadingHint)));
-        Assert.True(Sent("[1055,[\"a003\"]]"));
-        Assert.Contains("\"good_id\":\"a003\"", StoreSdk.LastPayData);
-        Assert.True(Sent("[1049,[\"" + OrderCode() + "\",\"a003\"]"));
+        AssertTheOrderWasReported("a003");
 
         // Nothing was paid, so nothing is credited; the shop goes on and closes.
         Player.Frames(60);
@@ -81,6 +79,19 @@
         Assert.True(FramesUntil(() => Shown(Rows + "/g2001")));
         Click(Shop + "/CloseBtn");
         Assert.True(FramesUntil(() => !Shown(Stretch + "/CashShopPanel")));
+    }
+
+    /// <summary>
+    /// An order code was asked for the good, the pay window opened for it, and its close was
+    /// reported under that code. The server may log the report only after the client's loading
+    /// hint has gone, so it is waited for.
+    /// </summary>
+    void AssertTheOrderWasReported(string goodId)
+    {
+        Assert.True(Sent("[1055,[\"" + goodId + "\"]]"), "no order code asked for " + goodId);
+        Assert.Contains("\"good_id\":\"" + goodId + "\"", StoreSdk.LastPayData);
+        string report = "[1049,[\"" + OrderCode() + "\",\"" + goodId + "\"]";
+        Assert.True(FramesUntil(() => Sent(report)), "the server never got " + report);
     }
 
     static string OrderCode()
@@ -170,7 +181,7 @@
         Click(Vip + "/Base/Right/PayParent/a001");
         Click(Dialog + "/BtSure");
         Assert.True(FramesUntil(() => Sent("[1049,") && !Shown(Vip + "/Base/Center/Loading")));
-        Assert.Contains("\"good_id\":\"a001\"", StoreSdk.LastPayData);
+        AssertTheOrderWasReported("a001");
         Assert.Equal(0, VipCtrl.vipLevel);
 
         // The privileges page by page, from the player's level up to the last.
